The waits in the friend tests do far more work per poll than they need. While a test waits for a rebuilt profile page, or for the "no friends" and "no messages" texts, every poll searches the page by name again for controls that do not change, and the profile wait builds fresh collections each time. The wait for the compared games scans the list, then scans it again to fetch what it found. This loads the UI thread the tests are waiting on. Make each poll as light as possible, with every check kept exactly as strict.

The hot path in these tests is the condition handed to Phone.Until. Everything else in a test body runs once, but a condition runs on every poll until it holds, and since it reads controls it probably runs on the UI thread. That is the same thread the page needs to bind and the view model needs to raise its changes, so whatever a poll wastes is taken from the work the test is waiting for.

The heaviest condition is the one after the profile page is made anew. It calls FriendActions(page), which runs page.FindName for five button names, filters by visibility and copies the result into an array. The condition then projects the names, compares them with SequenceEqual, and calls page.FindName a sixth time for RecentGamesPivotItem. None of those six lookups can give a different answer from one poll to the next, because the page in question is fixed by the time the wait begins. Only the Visibility values move.

The waits for NoMessagesText and NoFriendsText have the same shape on a smaller scale. Each poll calls FindName, casts to UIElement and reads Visibility, and only the last of those three steps can change. The pattern stands in three places, so it deserves one small helper that looks the element up first and then polls its visibility, not the same two statements written out three times.

The wait for the compared games wastes its work differently. It polls with Any for the title "Neon Drift", throws the match away, and then makes another trip through Phone.OnUI to find the same item with First. If the list holds, say, one other game followed by Neon Drift, the successful poll looks at two items and the following call looks at the same two again. Letting the condition keep what it finds, with FirstOrDefault assigning to drift and a comparison to null, settles it in one pass and saves the extra trip.

For the profile page I gather the controls in a small private class, ProfileParts, built from a page on the UI thread. It holds the five action buttons in their fixed order and the two pivot items. FriendActions becomes a method on it and still returns the visible buttons as an array, so the one-time assertions read as they do now and report the actual names when they fail. I prefer this to a static cache keyed by page, which would keep old pages alive across app restarts and would need clearing.

The poll itself does not need an array at all, only a yes or no. So ProfileParts also gets Offers, which walks the buttons once, skips those that are not visible, and matches each visible one against the next wanted name. It has to mean exactly what SequenceEqual over the visible names means: same names, same order, same number. A wrong name or a surplus button gives false at once, and running out of buttons too early is caught by the final comparison of next with names.Length.

Take a page that shows exactly AcceptRequestButton and DeclineRequestButton, with those two names wanted. Under the present lines one poll does six FindName calls, builds a two-element array, and SequenceEqual gives true. Under the new lines the same poll does no lookup: AddFriendButton is skipped, the two visible buttons move next from 0 to 2, the last two are skipped, and 2 equals names.Length, so Offers gives true as well.

Now take the same two wanted names on a page that still shows only AddFriendButton. At present the poll does all six steps of setup except the pivot item lookup, which the && short-circuits, and SequenceEqual gives false on the first name. With Offers the first visible button already differs from names[0], so it returns false after reading one button. If only AcceptRequestButton is visible, next ends at 1 against a length of 2, which is false too, just as SequenceEqual would say.

The one real trap is the page made anew. After switching back tombstoned, page refers to a different object, and controls looked up on the earlier page would go on showing the earlier page's state. A wait on those could pass without the new page having bound anything, which would quietly empty the check of its meaning. So the test builds a second ProfileParts from the new page after Phone.Open returns it, under its own name, rebuilt, so the two cannot be confused.

Looking a control up before the wait, and not inside it, is only safe if it exists by then. The present conditions already rely on that, since reading Visibility from a failed lookup fails on the very first poll. Unless Phone.Until swallows exceptions from its condition, which still has to be checked but seems unlikely, nothing is lost by looking once. A missing name still fails the test when its visibility is read.

The lookups have to stay on the UI thread, as they touch the visual tree. In the theory and in the new visibility helper I therefore do them inside Phone.OnUI and await the result before the wait starts. In the test of another gamer's details, the assertion already runs inside a Phone.OnUI block, so ProfileParts can be built right there.

For the compared games, drift becomes a local that the condition assigns. A poll that finds nothing leaves it null and the wait goes on, and the poll that ends the wait leaves the match in it, so the assertions on CurrentGamerGameInfo and FriendGameInfo get a real item. The one difference is that the test keeps the item seen by the successful poll instead of fetching one a moment later. If the list were refilled in between, the two could be different objects, but both would stand for the same title, and the item that satisfied the wait is the more honest one to assert on.

I leave the conditions that only compare view model properties alone, such as the wait for FriendshipStatus to reach the state after the command. They read a value and compare it, so there is nothing to lift out. I also keep every description string passed to Phone.Until as it is, so a timed-out wait reads the same as before.

What must stay pinned down is the strictness of the checks. The assertion before the command still compares the full ordered list of names, as does the one after it, and both pivot items are still compared with sharedWithMe. The rebuilt page must still show precisely the wanted buttons and the right visibility for its recent games. The theory rows exercise Offers directly, and since the array form is asserted on the same friendship just before, a disagreement between the two would most likely surface there. The comment at the top of the file should also say that a condition is polled and should read only what can change, so that the next wait is written the same way.

@@ -2,10 +2,12 @@
  * Checks finding gamers, opening their profiles and changing friendships. Each test starts the app
  * through Hub at a page, then acts on view models or controls on the UI thread via Phone.OnUI.
  * Because loading is asynchronous, state is awaited with Phone.Until, which Shows wraps for a
- * profile reaching a given friendship. FriendActions and ShownTexts read what the page visibly
- * offers, and the Actions table maps each friendship to the button names FriendActions should
- * return, in its fixed order. Some tests restart the app as another gamer with keepServer to see
- * the server's side of a change.
+ * profile reaching a given friendship and UntilVisible for a named element appearing. A condition
+ * is polled on the thread the page itself needs, so it reads only what can change: the controls it
+ * reads are looked up once before the wait, for a profile page by ProfileParts. FriendActions and
+ * ShownTexts read what the page visibly offers, and the Actions table maps each friendship to the
+ * button names FriendActions should return, in its fixed order. Some tests restart the app as
+ * another gamer with keepServer to see the server's side of a change.
  */
 namespace GamesHub.Social.Tests
 {
@@ -91,7 +93,7 @@
                 Assert.Equal(new object[] { Resource.YouProfilePage_ProfileTitle, Resource.YouProfilePage_RecentGames, Resource.YouProfilePage_CompareTitle }, ((Pivot)page.FindName("ProfilePivot")).Items.Cast<PivotItem>().Where(i => i.Visibility == Visibility.Visible).Select(i => i.Header));
                 // The biography and send-message buttons show their resource captions.
                 Assert.Equal(new object[] { Resource.YouProfilePage_BiographyButton, Resource.YouProfilePage_SendMessageButton }, new[] { "BiographyButton", "SendMessageButton" }.Select(b => ((Button)page.FindName(b)).Content));
-                Assert.Equal(new object[] { Resource.YouProfilePage_RemoveFriendButton }, FriendActions(page).Select(b => b.Content));
+                Assert.Equal(new object[] { Resource.YouProfilePage_RemoveFriendButton }, new ProfileParts(page).FriendActions().Select(b => b.Content));
             });
         }
 
@@ -114,6 +116,7 @@
             YouProfilePage page = await Hub.Shown<YouProfilePage>();
 
             await Shows(profile, before);
+            ProfileParts parts = await Phone.OnUI(() => new ProfileParts(page));
 
             // The page offers the actions of this friendship, and its recent games and compare
             // list only where the profile is shared with this gamer (Turbo Otter and Little Comet
@@ -121,17 +124,17 @@
             await Phone.OnUI(() =>
             {
                 // Compared in order: each Actions entry must list its names in the order
-                // FriendActions searches them, so Accept comes before Decline.
-                Assert.Equal(Actions[before], FriendActions(page).Select(b => b.Name));
-                Assert.Equal(sharedWithMe, ((PivotItem)page.FindName("RecentGamesPivotItem")).Visibility == Visibility.Visible);
-                Assert.Equal(sharedWithMe, ((PivotItem)page.FindName("ComparePivotItem")).Visibility == Visibility.Visible);
+                // FriendActions returns them, so Accept comes before Decline.
+                Assert.Equal(Actions[before], parts.FriendActions().Select(b => b.Name));
+                Assert.Equal(sharedWithMe, parts.RecentGames.Visibility == Visibility.Visible);
+                Assert.Equal(sharedWithMe, parts.Compare.Visibility == Visibility.Visible);
                 ((Button)page.FindName(command + "Button")).PerformClick();
             });
 
             // The page reads the state back from the server's friend list after the command.
             await Phone.Until(() => profile.FriendshipStatus == after, command + " shows " + after);
             // Once the state has changed, the buttons offered must be those of the new state.
-            await Phone.OnUI(() => Assert.Equal(Actions[after], FriendActions(page).Select(b => b.Name)));
+            await Phone.OnUI(() => Assert.Equal(Actions[after], parts.FriendActions().Select(b => b.Name)));
 
             // A page made anew over this view model (the app tombstoned and switched back to) shows
             // the same, though the view model raises no change.
@@ -142,9 +145,13 @@
                 App.RootFrame.SwitchAway();
                 App.RootFrame.SwitchBackTombstoned();
             });
-            // Polled, since the new page binds after it is shown; without sharing, the recent
-            // games item must read Collapsed.
-            await Phone.Until(() => FriendActions(page).Select(b => b.Name).SequenceEqual(Actions[after]) && ((PivotItem)page.FindName("RecentGamesPivotItem")).Visibility == (sharedWithMe ? Visibility.Visible : Visibility.Collapsed), "the page made anew shows " + after);
+            // The new page has controls of its own; those in parts belong to the page left behind.
+            ProfileParts rebuilt = await Phone.OnUI(() => new ProfileParts(page));
+            string[] offered = Actions[after];
+            // Without sharing, the recent games item must read Collapsed.
+            Visibility recentGames = sharedWithMe ? Visibility.Visible : Visibility.Collapsed;
+            // Polled, since the new page binds after it is shown.
+            await Phone.Until(() => rebuilt.Offers(offered) && rebuilt.RecentGames.Visibility == recentGames, "the page made anew shows " + after);
 
             // A cancelled request's message goes with it: Little Comet's phone tells of no messages.
             if (command == "CancelRequest")
@@ -153,7 +160,7 @@
                 // after the cancel.
                 await Hub.StartAt<FriendsSummaryPageViewModel>(c => c.NavigateToFriendsSummaryMessages(), other, keepServer: true);
                 FriendsSummaryPage summary = await Hub.Shown<FriendsSummaryPage>();
-                await Phone.Until(() => ((UIElement)summary.FindName("NoMessagesText")).Visibility == Visibility.Visible, other + "'s phone tells of no messages");
+                await UntilVisible(summary, "NoMessagesText", other + "'s phone tells of no messages");
             }
         }
 
@@ -220,11 +227,11 @@
             Assert.Same(summary, await Phone.Open<FriendsSummaryPageViewModel>(c => c.GoBack()));
             // All four lists, requests included, must reach zero.
             await Phone.Until(() => friends.OnlineFriendProfiles.Count + friends.OfflineFriendProfiles.Count + friends.PendingFriendProfiles.Count + friends.RequestedFriendProfiles.Count == 0, "the list is empty");
-            await Phone.Until(() => ((UIElement)page.FindName("NoFriendsText")).Visibility == Visibility.Visible, "the page tells of no friends");
+            await UntilVisible(page, "NoFriendsText", "the page tells of no friends");
             Assert.Equal(Resource.FriendsSummaryPage_NoFriends, await Phone.OnUI(() => Phone.Texts(page, "NoFriendsText").Single()));
 
             // Turbo Otter has no messages either.
-            await Phone.Until(() => ((UIElement)page.FindName("NoMessagesText")).Visibility == Visibility.Visible, "the page tells of no messages");
+            await UntilVisible(page, "NoMessagesText", "the page tells of no messages");
             Assert.Equal(Resource.FriendsSummaryPage_NoMessages, await Phone.OnUI(() => Phone.Texts(page, "NoMessagesText").Single()));
 
             // A refresh reads the empty list again (new lists) and tells of no failure.
@@ -243,10 +250,11 @@
         {
             var profile = await Hub.StartAt<YouProfilePageViewModel>(c => c.NavigateToYouProfilePage("Coral Queen"));
             var compare = profile.CompareAchievementsViewModel;
-            // Polled, since the compare list fills after the profile loads.
-            await Phone.Until(() => compare.CompareGameInfoList.Any(g => g.GameTitle == "Neon Drift"), "the games compare");
-
-            CompareGameInfoViewModel drift = await Phone.OnUI(() => compare.CompareGameInfoList.First(g => g.GameTitle == "Neon Drift"));
+            // Polled, since the compare list fills after the profile loads; the poll that finds
+            // the game keeps it, so the list is not searched again.
+            CompareGameInfoViewModel drift = null;
+            await Phone.Until(() => (drift = compare.CompareGameInfoList.FirstOrDefault(g => g.GameTitle == "Neon Drift")) != null, "the games compare");
+
             await Phone.OnUI(() =>
             {
                 // A game both played carries both gamers' info.
@@ -321,12 +329,73 @@
             await Phone.Until(() => Windows.System.Launcher.LaunchedUris.Contains(new System.Uri("ms-windows-store://navigate/?appid=1824959b-72dc-5b82-8822-c9712d1cc366")), "the game's store page opens");
         }
 
-        /// <summary>The friend action buttons the profile page shows (on the UI thread).</summary>
-        private static Button[] FriendActions(YouProfilePage page)
-        {
-            // Every name must exist on the page, since each is cast to Button; the fixed order is
-            // the one Actions follows.
-            return new[] { "AddFriendButton", "AcceptRequestButton", "DeclineRequestButton", "CancelRequestButton", "RemoveFriendButton" }.Select(n => (Button)page.FindName(n)).Where(b => b.Visibility == Visibility.Visible).ToArray();
+        /// <summary>
+        /// The controls of one profile page that tell of the friendship, looked up once so that a
+        /// poll reads only their visibility. Made and read on the UI thread; a page made anew needs
+        /// parts of its own.
+        /// </summary>
+        private sealed class ProfileParts
+        {
+            /// <summary>The friend action buttons, in the fixed order Actions follows.</summary>
+            private static readonly string[] ActionNames = { "AddFriendButton", "AcceptRequestButton", "DeclineRequestButton", "CancelRequestButton", "RemoveFriendButton" };
+
+            private readonly Button[] actionButtons;
+
+            public ProfileParts(YouProfilePage page)
+            {
+                // Every name must exist on the page, since the visibility of each is read.
+                actionButtons = ActionNames.Select(n => (Button)page.FindName(n)).ToArray();
+                RecentGames = (PivotItem)page.FindName("RecentGamesPivotItem");
+                Compare = (PivotItem)page.FindName("ComparePivotItem");
+            }
+
+            /// <summary>The pivot item of the gamer's recent games.</summary>
+            public PivotItem RecentGames { get; private set; }
+
+            /// <summary>The pivot item comparing games with the gamer.</summary>
+            public PivotItem Compare { get; private set; }
+
+            /// <summary>The friend action buttons the page shows.</summary>
+            public Button[] FriendActions()
+            {
+                return actionButtons.Where(b => b.Visibility == Visibility.Visible).ToArray();
+            }
+
+            /// <summary>
+            /// Whether the page shows exactly these friend actions, in this order. For polling: it
+            /// builds no list and stops at the first difference.
+            /// </summary>
+            public bool Offers(string[] names)
+            {
+                int next = 0;
+                foreach (Button button in actionButtons)
+                {
+                    if (button.Visibility != Visibility.Visible)
+                    {
+                        continue;
+                    }
+
+                    // A button too many, or another than the one due.
+                    if (next == names.Length || button.Name != names[next])
+                    {
+                        return false;
+                    }
+
+                    next++;
+                }
+
+                // Fewer buttons than names is a difference too.
+                return next == names.Length;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the page shows the named element, which is looked up once before the wait.
+        /// </summary>
+        private static async Task UntilVisible(FrameworkElement page, string name, string condition)
+        {
+            UIElement element = await Phone.OnUI(() => (UIElement)page.FindName(name));
+            await Phone.Until(() => element.Visibility == Visibility.Visible, condition);
         }
 
         /// <summary>
